A quick key that has a real key assigned can lose that key in its formatted text. When unassigned keys are to be ignored, the key part is left out whenever its text happens to equal the localized unassigned caption, so a translation with a short caption such as "-" makes Ctrl plus the minus key read as plain Ctrl. A key part should be left out as unassigned only when the combination really has no key, in both the display text and the raw mask. The two kinds of output should also be easier to follow separately. All other output must stay as it is.

Format does two jobs in one body. It builds a readable text such as Ctrl, Shift and F5 joined by a delimiter, and it builds the raw mask, where short letters, a '-' and the Keys name run together. The flag _shouldFormat picks the modifier texts and the separator at the top, is consulted again for the mask delimiter, and is then handed to GetKeyStr. To know what either output looks like I have to trace the flag through the whole method.

The real fault sits at the end of that method. GetKeyStr knows for certain whether a key is set, because it compares keyCombination.Key with Keys.None. It then returns only a string, so that knowledge is lost. Format tries to win it back by comparing the string with UnassignedText, and with _ignoreUnassigned set it drops the key part on a match. The comment beside the comparison even admits that a printable key with the same text goes the same way.

The caption is localized, so whether the collision happens depends on the translation. A long word is hardly going to match any key. A short caption is another matter: "-" is a natural way to say that nothing is assigned, and it is also what the minus key probably formats to. I do not know that any current translation uses it, but the formatter should not be the thing that forbids it.

Take Ctrl plus the minus key in display mode, delimiter "+", _ignoreUnassigned true, a caption of "-", and assume the key's text is "-". Under the present lines the parts start with Ctrl, keyText is "-", it equals UnassignedText, and the key is not added. The result is "Ctrl", exactly what a combination with no key gives. Under the new lines Key is not None, so the text "-" goes in as the key part and the result is "Ctrl+-".

Raw mode runs through the same comparison, so it has the same weakness in principle. There the text is Key.ToString(), and a collision needs a caption that matches a Keys name exactly, which is less likely. If it did happen the mask would come out as "C-" with the key gone, and a mask that has lost its key is worse than a label that has. The decision therefore belongs in the code both modes share.

The fix is to act on _ignoreUnassigned at the point where the key is known to be None. GetKeyStr returns an empty string there if unassigned keys are ignored, and the caption otherwise. The existing rule that an empty key text adds no part then does the dropping, so no second test is needed. A set key never meets the caption at all, whatever its text is.

I could keep the comparison and add a check on Key next to it. That would work, but the same question would be asked in two places, and the comparison would add nothing once the key check is there. Making the collision rarer, say by comparing before uppercasing, only moves the problem to other captions. Deciding once, from the key, is both shorter and right for every translation.

With that settled, FormatHotKey no longer needs its own None test. GetKeyStr returns before reaching it when there is no key, and the present comment already says that the inner test never triggers on this path. Leaving it would suggest a case that cannot arise. I keep its two flags, the call to VirtualKeyFormatter with the same arguments, and the uppercasing, since none of those bear on whether a key is set.

The split by mode follows from the same wish to have each decision made once. Format becomes a choice between FormatForDisplay and FormatAsMask, and each states its own modifier texts, its own separator and, for the mask, the '-' between flags and key. The common steps go into AddModifiers and AddKey, so the order Ctrl, Alt, Shift is still written down in a single place for both. Separate copies of the modifier checks would invite the two outputs to drift apart.

Ordinary combinations have to come out unchanged. Ctrl+Shift+F5 in raw mode gives the parts C, S, - and F5, hence "CS-F5", before and after. In display mode with a space it gives "Ctrl Shift F5" both ways, as long as the caption is not itself F5. Ctrl with no key still becomes "Ctrl" or "C-" when unassigned keys are ignored, and still carries the caption when they are not. A key whose printable text is empty still adds no part, as today; inventing a name for it would be a different change.

Callers create the formatter with the format flag, the delimiter and the ignore flag, and then call Format on a parsed combination. QuickKeyManager does precisely that, and nothing in that contract moves: the signature is the same and the new methods are private. The one difference it can notice is the key that now survives a caption collision. The header comment should say so, because its present wording speaks only of dropping the caption and not of what decides it.

A test should pin the collision first: with a caption equal to the key's text and unassigned keys ignored, the key part must be present. How easily the caption can be set from a test depends on ResourceStrings, which I still have to check. Beside it I would pin Ctrl with no key in both modes and with both values of the ignore flag, and Ctrl+Shift+F5 in both modes, so that the order of the modifiers, the '-' and the separators are held fixed. A raw mask with no modifiers is worth a case as well, since it must still begin with the '-'.

@@ -2,8 +2,9 @@
  * Turns a KeyCombination into text in one of two modes. Display mode writes "Ctrl", "Alt", "Shift"
  * and the uppercased printable key, joined by the given delimiter. Raw mode writes the letters,
  * the '-' and the Keys name with no separator, which reproduces the canonical mask when a key is
- * set. A missing key becomes the uppercased unassigned caption, and ignoreUnassigned drops that
- * caption.
+ * set. A combination whose Key is None gets the uppercased unassigned caption as its key part, or
+ * no key part with ignoreUnassigned. Only the Key decides this, so a set key whose text happens to
+ * match the caption is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,37 @@
 
 		public string Format(KeyCombination keyCombination)
 		{
+			if (_shouldFormat)
+				return FormatForDisplay(keyCombination);
+
+			return FormatAsMask(keyCombination);
+		}
+
+		// Example: Ctrl+Shift+F5 with delimiter " " gives the parts Ctrl, Shift and F5.
+		private string FormatForDisplay(KeyCombination keyCombination)
+		{
 			var parts = new List<string>();
-			string ctrlText;
-			string altText;
-			string shiftText;
-			string separator = string.Empty;
+			AddModifiers(parts, keyCombination, CTRL, ALT, SHIFT);
+			AddKey(parts, keyCombination);
 
-			if (_shouldFormat)
-			{
-				ctrlText = CTRL;
-				altText = ALT;
-				shiftText = SHIFT;
-				separator = _delimiter;
-			}
-			else
-			{
-				ctrlText = C;
-				altText = A;
-				shiftText = S;
-			}
+			return IEnumerableExtension.Join(parts.ToArray(), _delimiter);
+		}
 
+		// Example: Ctrl+Shift+F5 gives the parts C, S, - and F5, written without a separator.
+		private string FormatAsMask(KeyCombination keyCombination)
+		{
+			var parts = new List<string>();
+			AddModifiers(parts, keyCombination, C, A, S);
+			// the raw mask keeps the delimiter between the flags and the key
+			parts.Add(KeyMaskDelimiter);
+			AddKey(parts, keyCombination);
+
+			return IEnumerableExtension.Join(parts.ToArray(), string.Empty);
+		}
+
+		private static void AddModifiers(List<string> parts, KeyCombination keyCombination,
+			string ctrlText, string altText, string shiftText)
+		{
 			if (keyCombination.HasCtrl)
 				parts.Add(ctrlText);
 
@@ -67,32 +79,23 @@
 
 			if (keyCombination.HasShift)
 				parts.Add(shiftText);
+		}
 
-			// the raw mask keeps the delimiter between the flags and the key
-			if (!_shouldFormat)
-				parts.Add(KeyMaskDelimiter);
-
-			// Example: Ctrl+Shift+F5 with delimiter " " gives the parts Ctrl, Shift and F5 in
-			// display mode, and C, S, - and F5 in raw mode.
+		private void AddKey(List<string> parts, KeyCombination keyCombination)
+		{
+			// With ignoreUnassigned, a combination with no key has an empty key text and gets no key
+			// part, so Ctrl alone becomes just "Ctrl" or "C-".
 			var keyText = GetKeyStr(_shouldFormat, keyCombination);
 			if (!string.IsNullOrEmpty(keyText))
-			{
-				// With ignoreUnassigned, a combination with no key loses its key part, so Ctrl
-				// alone becomes just "Ctrl" or "C-". A printable key whose text equals the caption
-				// is dropped the same way.
-				var isUnassigned = keyText.Equals(UnassignedText);
-				if (!isUnassigned || !_ignoreUnassigned)
-					parts.Add(keyText);
-			}
-
-			return IEnumerableExtension.Join(parts.ToArray(), separator);
+				parts.Add(keyText);
 		}
 
 		private string GetKeyStr(bool shouldFormat, KeyCombination keyCombination)
 		{
-			// None is handled here, so the None check in FormatHotKey never triggers on this path.
+			// Only the key decides whether the combination is unassigned, never its text. None ends
+			// here, so FormatHotKey always gets a set key.
 			if (keyCombination.Key == System.Windows.Forms.Keys.None)
-				return UnassignedText;
+				return _ignoreUnassigned ? string.Empty : UnassignedText;
 
 			if (shouldFormat)
 				return FormatHotKey(keyCombination, true, true);
@@ -102,12 +105,8 @@
 
 		private string FormatHotKey(KeyCombination keyCombination, bool convertSpecialKeys, bool uppercase)
 		{
-			string hotKey = string.Empty;
-			if (keyCombination.Key != System.Windows.Forms.Keys.None)
-			{
-				var formatter = new VirtualKeyFormatter(convertSpecialKeys, true);
-				hotKey = formatter.Format(keyCombination.Key, keyCombination.HasShift);
-			}
+			var formatter = new VirtualKeyFormatter(convertSpecialKeys, true);
+			string hotKey = formatter.Format(keyCombination.Key, keyCombination.HasShift);
 
 			if (uppercase)
 				hotKey = hotKey.ToUpper();
